The sprite colour tween has no ending. Once started it loops or ping-pongs forever, and nothing offers a way to stop it or to ask whether it is running. A single fade or a three-blink hit flash is therefore out of reach. Let the number of passes be set in the inspector, with endless staying the default. The colour should settle exactly where the last pass ends, and listeners should be told. Scripts should be able to stop at once or after the current pass. Disabling only the component should also stop the tween.

The coroutine has one shape today: an outer while (true) holding a pass loop that adds frame time, computes t/Duration, lerps the colour and yields. After each pass it subtracts Duration from t and increments iteration. Nothing in that body leaves the outer loop, so a run ends only when something outside stops the coroutine. UseLoop sounds as if it would turn repetition off, but it only decides whether odd passes run backwards. There is no setting for a run that ends.

The natural unit for ending is the pass, because iteration already counts passes. I add a public PassCount, where 0 or less means endless. It is an int left at its default, so components saved in scenes without the value keep looping as they do now. With UseLoop off, one pass goes one way and two passes go there and back, which I state on the field because it is easy to guess wrong.

Changing UseLoop to mean "play once" is tempting, given its name, but every component with it switched off ping-pongs today and would suddenly stop moving. A separate count leaves that flag alone and also covers the three-blink case, which a plain on/off switch could not express.

The colour at the end needs care. The pass loop samples after adding the frame time, so the final sample of a pass normally lies a little past 1. In an endless run that hardly matters: Color.Lerp clamps its factor and the overshoot carries into the next pass. A run that stops there rests on that sample, though, and with UseCurve on it goes through Curve.Evaluate first. A curve whose wrap mode repeats would answer with a value from near its start.

So on the last pass I limit the sample to 1 before it is mirrored or put through the curve. Earlier passes keep their raw sample, which means an endless run shows the same colours as before. Limiting every pass would be tidier to read, but it would change what a repeating curve gives at each seam, and nobody needs that for this feature.

Take Duration 1, UseLoop off, UseCurve off and steady frames of 0.375 seconds. Now, the first pass samples 0.375, 0.75 and 1.125, and 0.125 carries over. The second pass reaches 0.5, 0.875 and 1.25, which mirror to 0.5, 0.125 and -0.25, and then a third pass starts at 0.625. With PassCount 2, the last of those samples is limited to 1 and mirrors to exactly 0, so the sprite shows FromCached. On the next resume the run finishes and no third pass begins.

Limiting the sample is not enough by itself, because the last pass may never be sampled. Suppose Duration is 1, PassCount is 3 and the first frame takes 5 seconds. Pass zero samples at 5 and yields, then t falls to 4 and to 3 while iteration rises to 2, with the inner loop skipped each time. The run ends there, so after the loop I apply sample 1 for the final iteration once more. In ordinary runs that only repeats the colour already shown.

The same closing step handles a Duration of zero. At present the inner loop never runs in that case, so the coroutine yields once per frame forever and never sets a colour. With a PassCount of 2 it now waits two frames and then takes the end colour of the second pass. No division by Duration happens on that path, since the closing call passes 1 directly. With PassCount at 0 a zero Duration idles as it does now.

Every path to the finish goes through at least one yield, either in the inner loop or in the zero-duration branch. That matters because StartCoroutine runs the coroutine up to its first yield inside StartTween. If a very short tween could finish right there, a listener that starts it again would nest calls without end. As things stand, the finish always arrives on a later resume, one frame after the end colour normally first appears.

For the notification I use a UnityEvent named OnFinished, because this component is set up in the inspector and the follow-up is often wired there too. It comes from UnityEngine.Events, hence the extra using. The playing flag is cleared before the event is invoked and nothing follows the invocation, so a listener can call StartTween and the new run's state is not overwritten by the old one. A stopped or restarted run does not raise it.

Scripts get two ways to end a run, because they look different on screen. StopTween ends it at once and leaves the colour alone. StopAfterPass marks the current pass as the last, which suits an endless highlight that should finish its pulse before resting. It goes through the same IsLastPass check as PassCount, so both settle identically. StartTween clears the request, so an old one cannot cut a new run short. A request made during the delay still lets one pass play.

IsPlaying reports the state, delay included. I set its flag at the top of Tween and not in StartTween, because Unity refuses to start a coroutine on an inactive game object, and a flag set by the caller would then stay true with nothing running. Since the body runs synchronously up to its first yield, a caller still sees true as soon as StartTween returns on an active object.

OnDisable has to change as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Today OnDisable goes straight to its optional reset, so in that second case the coroutine lives on and paints over the reset colour on its next frame. Calling StopTween first closes that gap and keeps IsPlaying truthful. The visible difference is that a tween no longer keeps running behind a disabled component.

Play mode tests should pin down that PassCount 0 is still going after many passes, that one pass rests on To and two with UseLoop off rest on From, and that OnFinished fires exactly once per completed run and never after StopTween. I would add a repeating curve, a zero Duration and a Duration far shorter than a frame, since those depend on the closing sample. A last one should disable only the component and check a few frames later that the reset colour still holds.

@@ -1,6 +1,7 @@
 using System.Collections;
 using Advance.Unity.GoTweenExtension;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Adjusts the color of an spriterenderer over a smoothed curve from parameters. Non-allocating.
@@ -23,6 +24,14 @@
     /// Makes Cache run once per component lifetime.
     /// </summary>
     private bool _didCache;
+    /// <summary>
+    /// True from the start of a run, delay included, until it finishes or is stopped.
+    /// </summary>
+    private bool _isPlaying;
+    /// <summary>
+    /// Makes the pass in progress the last one of the run.
+    /// </summary>
+    private bool _stopAfterPass;
     
     public bool StartOnEnable = true;
     public bool ResetOnDisable = true;
@@ -36,6 +45,14 @@
     public bool IsDelayRelativeToDuration = true;
     public float Duration = 1f;
     public bool UseLoop = true;
+    /// <summary>
+    /// Number of passes to play; 0 or less loops forever. With UseLoop off, there and back is 2.
+    /// </summary>
+    public int PassCount;
+    /// <summary>
+    /// Raised when the last pass has ended, but not when the tween is stopped or restarted early.
+    /// </summary>
+    public UnityEvent OnFinished = new UnityEvent();
     
     private void OnEnable()
     {
@@ -81,7 +98,34 @@
 
         // Started by name so it can be stopped by name.
         StopCoroutine("Tween");
+        _stopAfterPass = false;
         StartCoroutine("Tween");
+    }
+
+    /// <summary>
+    /// Whether a tween is running, including its initial delay.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _isPlaying; }
+    }
+
+    /// <summary>
+    /// Stops the tween at once and leaves the color as it is. Does not raise OnFinished.
+    /// </summary>
+    public void StopTween()
+    {
+        StopCoroutine("Tween");
+        _isPlaying = false;
+    }
+
+    /// <summary>
+    /// Lets the current pass play out, then finishes the tween on the color that pass ends with.
+    /// When called during the initial delay, one pass still plays.
+    /// </summary>
+    public void StopAfterPass()
+    {
+        _stopAfterPass = true;
     }
 
     /// <summary>
@@ -118,6 +162,8 @@
         // Copied once per start; edits to From or To apply only on the next start.
         FromCached = From;
         ToCached = To;
+        // Set here and not in StartTween, as the coroutine cannot start on an inactive object.
+        _isPlaying = true;
 
         var t = 0f;
         var iteration = 0;
@@ -132,30 +178,64 @@
         }
 
         t = 0f;
-        // Loops until the coroutine is stopped or the object is disabled.
+        // Loops until the last pass is done, the coroutine is stopped or the component is disabled.
         while (true)
         {
             while (t < Duration)
             {
                 t += UseScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
                 float sampleT = t/Duration;
-                // With UseLoop off, odd passes run To to From, so the colour ping-pongs.
-                if (!UseLoop && iteration%2 == 1)
+                // The last pass has no next pass to take the overshoot.
+                if (IsLastPass(iteration))
                 {
-                    sampleT = 1f - sampleT; //loop will be backwards
+                    sampleT = Mathf.Min(sampleT, 1f);
                 }
-                Color = Color.Lerp(FromCached, ToCached, UseCurve ? Curve.Evaluate(sampleT) : sampleT);
+                ApplySample(sampleT, iteration);
                 yield return null;
             }
+            if (Duration <= 0f) yield return null;
+            if (IsLastPass(iteration))
+            {
+                break;
+            }
             // Keeps the overshoot in the next pass's time.
-            if (Duration <= 0f) yield return null;
             t -= Duration;
             iteration++;
         }
+
+        // A long frame or a zero Duration can skip the last pass, so its end colour is set here.
+        ApplySample(1f, iteration);
+        // Cleared before the event, so that a listener may start the tween again.
+        _isPlaying = false;
+        OnFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Whether the run ends with the given zero-based pass.
+    /// </summary>
+    private bool IsLastPass(int iteration)
+    {
+        return _stopAfterPass || (PassCount > 0 && iteration >= PassCount - 1);
+    }
+
+    /// <summary>
+    /// Sets the color for a normalized time within the given zero-based pass.
+    /// </summary>
+    private void ApplySample(float sampleT, int iteration)
+    {
+        // With UseLoop off, odd passes run To to From, so the colour ping-pongs.
+        if (!UseLoop && iteration%2 == 1)
+        {
+            sampleT = 1f - sampleT; //loop will be backwards
+        }
+        Color = Color.Lerp(FromCached, ToCached, UseCurve ? Curve.Evaluate(sampleT) : sampleT);
     }
 
     private void OnDisable()
     {
+        // Unity keeps coroutines running when only the component is disabled.
+        StopTween();
+
         // The Position in the flag name means colour here: true restores From and false restores
         // To.
         if (ResetOnDisable && _didCache)
